When the mouse is over a region outside the district layer, its details come from the service, and there is no way to see what became of that request. If the grid stays empty, a developer cannot tell whether nothing was asked, no rows had come back by the time the mouse left, or the rows came too late and were ignored. Make each request, each batch of rows shown or ignored, and a departure while details are pending or on display traceable in the debugger's output, with the layer and region concerned. What users see must not change, and release builds should write nothing.

For a region off the district layer, the page creates an empty LayerInfoPopUp and calls viewModel.serviceDAL.GetRegionData with the layer and region IDs. The call's result is not used there; the rows turn up later through a collection change, and OnRegionDataListChanged puts them in whatever pop-up is waiting. Request and result are therefore two separate events with only the regionInfoPopUp field between them, and neither leaves any trace.

The silence matters most in the branch that does nothing. The handler acts only when regionInfoPopUp is not null and e.NewItems is not null. Leaving a region sets the field to null on purpose, so a slow reply is discarded without a word. On screen that looks the same as a service that never answers, or a region that has no data. The discarding is right and should stay, but someone investigating an empty grid needs to know which of these happened.

Take a region called Lakeside with ID 12 on layer 3. The mouse enters, leaves after a moment, and then two rows arrive one at a time. Today the condition is false both times and nothing is recorded anywhere. With the new lines a debug build writes that data is requested for layer 3, region 12 (Lakeside), then that the mouse left it after 0 rows, then twice that 1 row is ignored, with that same request named as the last one. If the mouse stays put instead, the two arrivals are reported as shown, with running totals of 1 and 2, and the departure then reports 2 rows.

To say that, the page has to remember what it asked for. The pop-up cannot serve, because it is dropped at exactly the moment a late reply becomes interesting. I keep a short description of the last request in its own field and deliberately leave it alone when the mouse leaves. A row count sits beside it and goes back to zero with each request. I count the rows myself rather than ask the pop-up's list, since the list could hold something other than service rows and the count should mean only what arrived.

The rows handled here are read only for a name and a value, so I cannot prove which request a batch answers. If the mouse moves quickly from one region to another, a reply for the first can land in the second's pop-up. The wording has to be honest about that: the output names the pop-up the rows went into, not their origin, and a comment says so. Two requests close together followed by more rows than expected will at least make the overlap noticeable. Truly matching replies to requests would probably need a change in the service layer, which is a different job.

For the output I use Debug.WriteLine behind one small method marked Conditional for DEBUG. Silverlight offers it without any set-up, and the attribute drops the calls from release builds along with the evaluation of their arguments. The time stamp goes in that method, so the delay between a request and its rows can be read from the output. Showing the state on the page, or logging to a server, would alter what users get for the sake of a developer's question. In release builds only the description string and the counter remain, which is negligible for a hover.

Some cases need care. Rows that arrive before any request have no description, so the message says "none". A change without new items, such as a reset, stays silent, because it neither shows nor discards a row. The request is reported before GetRegionData is called, so the order holds even if rows were added during the call. Leaving is reported only while a pop-up is held, and before the field is cleared. Region names go in as format arguments, so braces in a name do no harm.

The behaviour worth pinning down is that the grid acts as before: rows that arrive while a pop-up waits are added and shown, and rows that arrive after the mouse leaves do not bring the grid back. The application creates MainPage without arguments and a test fetches it from RootVisual; neither is affected, since everything new is private. The messages themselves are best checked by hand in a debug build, by hovering, leaving early and watching the output.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,6 +38,15 @@
         /// mouse leaves, so data that arrives later is not shown.
         /// </summary>
         private LayerInfoPopUp regionInfoPopUp;
+        /// <summary>
+        /// Describes the region last asked of the service, for the diagnostic output. It is kept
+        /// after the mouse leaves, so data that arrives later can be reported against it.
+        /// </summary>
+        private string regionInfoRequest;
+        /// <summary>
+        /// The number of rows put in the pop-up since that request, for the diagnostic output.
+        /// </summary>
+        private int regionInfoRowCount;
         #endregion
 
         #region Constructor
@@ -115,6 +125,9 @@
                 // The pop-up starts empty; OnRegionDataListChanged adds its rows when the
                 // service's reply reaches regionDataList.
                 regionInfoPopUp = new LayerInfoPopUp(region.name, new TextBlockInput(), null);
+                regionInfoRequest = string.Format("layer {0}, region {1} ({2})", region.layer.layerID, region.regionID, region.name);
+                regionInfoRowCount = 0;
+                LogRegionInfo("data requested for {0}", regionInfoRequest);
                 viewModel.serviceDAL.GetRegionData(region.layer.layerID, region.regionID);
             }
         }
@@ -130,6 +143,15 @@
                     regionInfoPopUp.AddLayerInfoItem(dto.name, dto.value, false);
                 }
                 ShowRegionInfo(regionInfoPopUp);
+
+                // The rows do not say which request they answer, so the message names the pop-up
+                // they were put in.
+                regionInfoRowCount += e.NewItems.Count;
+                LogRegionInfo("{0} row(s) shown in the pop-up for {1}, {2} so far", e.NewItems.Count, regionInfoRequest, regionInfoRowCount);
+            }
+            else if (e.NewItems != null)
+            {
+                LogRegionInfo("{0} row(s) ignored as no pop-up is waiting, last request: {1}", e.NewItems.Count, regionInfoRequest ?? "none");
             }
         }
 
@@ -144,10 +166,27 @@
 
         private void OnRegionMouseLeave(object sender, EventArgs e)
         {
+            if (regionInfoPopUp != null)
+            {
+                LogRegionInfo("mouse left {0} after {1} row(s)", regionInfoRequest, regionInfoRowCount);
+            }
             // Dropping the pop-up makes any reply still on its way be ignored.
             regionInfoPopUp = null;
             gridRegionInfo.Visibility = Visibility.Collapsed;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a time-stamped line about the region information to the debugger's output. Calls
+        /// to it are compiled into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogRegionInfo(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " Region info: " + message);
+        }
+        #endregion
     }
 }
